The coin constructor decides each denomination's appearance in a long switch. Every branch repeats the same file name assembly, and only a metal name and a scale differ. The sizes are hard to compare at a glance, and adding or adjusting a denomination means copying a whole branch. Describe each denomination's metal and scale once, side by side, and build the image name in a single place. Coins must look exactly as they do today for every existing value, including the default copper image and zero size that an unrecognised value gets.

The constructor currently mixes two things: facts about denominations and the steps that turn those facts into a sprite. Six switch branches each assign _Scale and then build imageAsset from a metal name, the random variant and ".png". The only real information in a branch is the value, the metal and the scale, yet each one restates the concatenation. Three branches say "Gold", two say "Silver" and one says "Copper", so most of the block is repetition.

The cost shows up when someone wants to tune coin sizes. The sequence 1, 0.9, 0.8, 0.7, 0.65, 0.6 is spread over some thirty lines, and a change to how image files are named would have to be made six times. A slip in one branch would compile and only show as a wrong or missing picture for that one denomination.

The natural shape is a static table keyed by value, with a small private struct holding the metal and the scale. The constructor then does one lookup and has one expression that forms the file name. A shorter switch that sets a metal variable and a scale would remove the repeated concatenation, but it would still need two assignments and a break per denomination, and the data would still sit in the middle of the construction steps.

Computing the scale from the value is another temptation, since the sizes fall as the values do. The steps are not even, though: from 1000 to 100 the scale drops by 0.1, while from 100 to 10 it drops by 0.05. A formula would either change how some coins look or need exceptions, so listing the numbers is the honest choice.

The case that needs care is a value that matches no branch. Today imageAsset keeps "Copper2.png" and _Scale is never assigned, so it stays 0. I keep that by using a struct and TryGetValue: on a miss the out variable is the default struct, whose Scale is 0, and the conditional picks "Copper2.png". With a class instead, a miss would yield null and reading the scale would throw, which would be a new failure. An indexer lookup would throw as well. I don't want to decide here whether an unknown value should be rejected; that is a behaviour question, and this is only a tidy-up.

Take a value of 1000 with variant 2. Under the present lines the branch sets _Scale to 0.8 and imageAsset to "Gold2.png", and the radius goes from 50 to 40. Under the new lines the lookup returns "Gold" and 0.8, the name comes out as "Gold2.png", and the radius is again 40. For a value of 5, both give "Copper2.png", a radius of 0 and a sprite scale of 0, whatever the variant turns out to be.

The random draw deserves a word. The variant is drawn before the switch, so it is consumed even when the value is unknown. I leave that call where it is, ahead of the lookup, so the shared _RND advances by the same amount for every coin. Moving it into the successful path would look tidy but would quietly alter the later draws after an unknown value.

Once the scale arrives with the lookup result, the _Scale field has no job left. It only carries a number from the switch to the radius and the sprite's Scale a few lines further down, all within the constructor. Both can read the local result directly, so I drop the field instead of copying the scale into it. The comment on _Radius mentions _Scale by name and has to follow, and so does the file header, which should say that the sprite and scale come from the table. The remark about an unmatched value moves next to the lookup, where that outcome now arises.

Callers notice nothing. The constructor keeps its signature, and CashBox goes on creating coins from computed values, while an existing feature test builds one with a value of 1 at (960, -400). That coin still gets a scale of 0.6 and a radius of 30, so its sprite still starts at (930, -430). The table is filled once and never written afterwards, so coins can share it without a lock. I also stick to an ordinary struct with a separately declared out variable, because that asks nothing of the language version beyond features that have been around for a long time.

A test should pin down the pairing of value and look: for each of the six denominations the expected scale and metal, with the variant allowed to be either 1 or 2, plus one unknown value that ends up with zero scale. The starting position is probably the easiest thing to assert from outside, since it is shifted from the requested position by exactly one radius and therefore reveals the scale. The image name is harder to reach that way and may be best confirmed by looking at each coin on screen.

@@ -1,6 +1,6 @@
 /*
  * Runs a physics-driven coin whose size and image depend on its denomination. The constructor
- * picks the sprite and scale from the value, adds a dynamic circle fixture to the shared
+ * looks up the sprite and scale in the _Looks table, adds a dynamic circle fixture to the shared
  * Game.PhysicsWorld, applies the starting impulse and registers the coin in a static list of live
  * coins. Each Update pushes the coin according to screen orientation, copies the body's pose to
  * the sprite, and disposes the coin once it passes MAX_Y. Dispose plays a rate-limited drop sound,
@@ -50,14 +50,38 @@
         static DateTime _LastCoinDropPlayTime;
         static readonly Random _RND = new Random();
 
-        readonly float _Scale;
+        private struct CoinLook
+        {
+            public readonly string Metal;
+            public readonly float Scale;
+
+            public CoinLook(string metal, float scale)
+            {
+                Metal = metal;
+                Scale = scale;
+            }
+        }
+
+        /// <summary>
+        /// The look of each denomination, keyed by value: the metal that starts its image file
+        /// name, and the scale applied to both the sprite and the radius.
+        /// </summary>
+        static readonly Dictionary<int, CoinLook> _Looks = new Dictionary<int, CoinLook>
+        {
+            { 100000, new CoinLook("Gold", 1.0f) },
+            { 10000, new CoinLook("Gold", 0.9f) },
+            { 1000, new CoinLook("Gold", 0.8f) },
+            { 100, new CoinLook("Silver", 0.7f) },
+            { 10, new CoinLook("Silver", 0.65f) },
+            { 1, new CoinLook("Copper", 0.6f) },
+        };
         
         Sprite _Sprite = null;
         Farseer.Dynamics.Fixture _PhysicsFixture;
         bool _PhysicsEnabled;
 
         /// <summary>
-        /// Starts at the full-size radius in display units and is multiplied by _Scale in the
+        /// Starts at the full-size radius in display units and is multiplied by the look's scale in the
         /// constructor, e.g. 50 × 0.8 = 40 for a value of 1000.
         /// </summary>
         float _Radius = 50.0f;
@@ -68,51 +92,22 @@
         public Coin(int value, OpenTK.Vector2 initalVelocity, OpenTK.Vector2 initialPosition)
            : base(true, false)
         {
-            // If value matches no case, this default image is kept but _Scale is never assigned
-            // and stays 0, so the radius and sprite scale become 0.
-            string imageAsset = "Copper2.png";
-
             // The upper bound of Random.Next is exclusive, so variant is 1 or 2.
             int variant = _RND.Next(1, 3);
 
-            switch (value)
-            {
-                case 100000:
-                    _Scale = 1;
-                    imageAsset = "Gold" + variant + ".png";
-                    break;
-
-                case 10000:
-                    _Scale = 0.9f;
-                    imageAsset = "Gold" + variant + ".png";
-                    break;
-
-                case 1000:
-                    _Scale = 0.8f;
-                    imageAsset = "Gold" + variant + ".png";
-                    break;
-
-                case 100:
-                    _Scale = 0.7f;
-                    imageAsset = "Silver" + variant + ".png";
-                    break;
-
-                case 10:
-                    _Scale = 0.65f;
-                    imageAsset = "Silver" + variant + ".png";
-                    break;
-                case 1:
-                    _Scale = 0.6f;
-                    imageAsset = "Copper" + variant + ".png";
-                    break;
-            }
+            // A value missing from _Looks gets the default image and leaves look.Scale at 0, so
+            // the radius and sprite scale become 0.
+            CoinLook look;
+            string imageAsset = _Looks.TryGetValue(value, out look)
+                ? look.Metal + variant + ".png"
+                : "Copper2.png";
 
             Value = value;
 
             _Sprite = new Sprite(Kraken.Core.Layout.LayoutOrders.GetZValue("CoinSprite"), COIN_ROOT + imageAsset, 0, 0, true);
-            _Radius *= _Scale;
-
-            _Sprite.Scale = _Scale;
+            _Radius *= look.Scale;
+
+            _Sprite.Scale = look.Scale;
             // The sprite, and the fixture created from its position, are shifted up and left by
             // one radius from initialPosition.
             _Sprite.Position = initialPosition - new OpenTK.Vector2(_Radius, _Radius);
